A LocalizeText label cannot have its text changed at runtime. The text it holds at Awake becomes the only source it ever localises. Code that later writes a new value into the label sees it overwritten with the old localised text at the next language change or re-enable. The same applies to the "PartText" number: the part key is worked out once at Awake, so changing the number child afterwards leaves Chinese players seeing the wrong part. Code should be able to swap a label's source text, or a PartText's number, and have it stay localised across language changes.

Today the component captures `this.targetText.text` into `englishString` in Awake. Every later call to RefreshText localises from that captured value through `Renpy.Text.GetLocalisedString`. This is deliberate, and the comment says why: refreshing from the already translated text would translate a translation. The consequence is that the label's source is frozen at Awake. `englishString` is public but `[NonSerialized]`. Assigning it directly changes nothing on screen until the next language change or OnEnable. Writing `targetText.text` directly is worse, because the next RefreshText silently replaces it.

The PartText branch has the same flaw. Awake reads the child's TextMeshPro text once into `b`. It turns "1" into "Part 1", any other non-empty text into "Part 2", and empty text into no part string at all. Nothing recomputes `partString` after that. Say a screen reuses the same PartText for part 2 by writing "2" into the number child. In a Chinese language, RefreshText still localises the "Part 1" key and hides the child, so the player sees the wrong part. In other languages the child is shown with "2", so the bug appears only in Chinese.

What I want is two public entry points, because users have to call them by name. `SetEnglishString(string)` replaces the source key and refreshes at once. `SetPartNumber(string)` writes the number into the child, recomputes the part key by the same rule Awake uses, and refreshes. Both refresh only when `base.isActiveAndEnabled` is true. A disabled label does not need work now, because OnEnable already calls `RefreshText(Renpy.CurrentLanguage)` when it comes back. Both pass `Renpy.CurrentLanguage`, which matches what OnEnable does.

I also considered leaving the API alone and telling callers to assign `englishString` and then call `RefreshText` themselves. That works for the plain case. It cannot work for PartText, because `partString` and `numberStringObj` are private. It also leaves the ordering trap described below, which a flag in the component handles cleanly. Another option the code suggests is to re-read the child's text on every refresh instead of caching `partString`. That would silently change when the key is decided. It would also still not help when the child changes without a language change, because nothing would trigger a refresh.

To keep one rule for the part key, I pull the mapping out of Awake into a small static helper. Empty text gives null, so the plain path is used. "1" gives "Part 1", and anything else gives "Part 2". Awake and SetPartNumber both call it. The child-text lookup becomes a helper too. It returns the component's text, or "" when the object or the component is missing, exactly as the `b` variable did. One subtle case is a child whose text is null. Today `b` would be null, `b != ""` holds, and it falls through to "Part 2". The helper compares null with "" and then with "1", both fail, and it returns "Part 2", so behaviour is identical.

There is an ordering edge case. If SetEnglishString is called on a component whose Awake has not yet run (an object instantiated inactive, for instance), Awake would later clobber the new source with whatever the prefab's text was. So I record a private `hasSourceOverride` flag. Awake then captures `targetText.text` only when no source has been set. I update the Awake comment to say so. Before Awake, `isActiveAndEnabled` is false, so the setter does not try to refresh against a possibly null `targetText`. Also, RefreshText returns early when `targetText` is null.

SetPartNumber before Awake is different. `numberStringObj` is only found in Awake, via `transform.GetChild(0)`, so before that point there is nothing to write into. The same is true on any object not named "PartText". In both cases I make the method a no-op and say so in its comment. Searching for the child early would duplicate the name check and the unconditional GetChild(0), which can throw on objects without children.

Clearing the number needs care. If SetPartNumber receives "", `partString` becomes null and RefreshText takes the plain branch. That branch never touches the child. If a Chinese refresh had hidden the child earlier, it would stay hidden even in English. So when the new key is null, SetPartNumber reactivates the child itself. I deliberately keep this out of RefreshText's plain branch. Today a PartText whose child started empty has its child's active state left alone, and a scene may rely on that.

The invariant RefreshText depends on still holds. `partString` is non-null only when `numberStringObj` is non-null. Awake sets the object before computing the key, and SetPartNumber returns early without it. So the `numberStringObj.SetActive` calls in the Chinese and non-Chinese branches stay safe. I reword the comment above that check, which currently says `partString` is set only for PartText objects whose child had text. It must also mention SetPartNumber, or it becomes false.

Here is the plain case under the current and new code. A label whose Awake text is "Options" has `englishString` "Options". Suppose a caller writes `targetText.text = "Settings"` and the player then switches to French. RefreshText localises "Options" again and "Settings" vanishes. With `SetEnglishString("Settings")`, `englishString` becomes "Settings", the label refreshes immediately while enabled, and the French switch localises "Settings".

Here is the part case. The child holds "1" at Awake, so `partString` is "Part 1". A caller writes "2" into the child while the language is ChineseSimplified. Today nothing refreshes. Even after a later switch to ChineseTraditional, RefreshText still localises "Part 1" and hides the child. With `SetPartNumber("2")`, the child shows "2", `partString` becomes "Part 2", and the immediate refresh localises "Part 2" and hides the child. After a switch to English, the Awake text is localised and the child with "2" is shown.

Nothing else in the file needs to change. The overridable `RefreshText(ExtendedSystemLanguage)` keeps its signature and behaviour. The CapitalizeLocalizeText subclass overrides it and calls `base.RefreshText(language)`. Because the new setters call the virtual method, they also pick up its capitalisation. `PostSetTextAction` and `PostSetTextEvent` fire from these refreshes just as from a language change, which is what listeners would expect. Public names and serialized fields are unchanged, and the new flag is private and not serialized by Unity's rules, so saved scenes are unaffected.

A test should check several things. First, SetEnglishString on an enabled label shows the localised new text at once and keeps it across a CurrentLanguageSet event. Second, calling it while the object is inactive before its first Awake survives that Awake. Third, SetPartNumber("2") under a Chinese language localises the "Part 2" key with the child hidden. Fourth, SetPartNumber("") restores the child and uses the plain path. Fifth, SetPartNumber on a label not named "PartText" changes nothing. Finally, a PartText whose child starts as "1", "3" or "" should still map to "Part 1", "Part 2" and the plain path.

@@ -3,7 +3,8 @@
  * does so again whenever the current language changes while enabled. An object named "PartText" is
  * handled specially: its first child shows a part number, and for the Chinese languages a whole
  * "Part 1" or "Part 2" key is localised instead and the child is hidden. PostSetTextAction and
- * PostSetTextEvent run after each update.
+ * PostSetTextEvent run after each update. SetEnglishString replaces the source text and
+ * SetPartNumber changes a PartText's number at runtime, so both stay localised afterwards.
  */
 using System;
 using RenpyParser;
@@ -24,32 +25,15 @@
 				// PartText must have at least one child, since GetChild(0) is read
 				// unconditionally.
 				this.numberStringObj = base.transform.GetChild(0).gameObject;
-				string b = "";
-				if (this.numberStringObj)
-				{
-					TMPro.TextMeshProUGUI component = this.numberStringObj.GetComponent<TMPro.TextMeshProUGUI>();
-					if (component)
-					{
-						b = component.text;
-					}
-				}
-				if (b != "")
-				{
-					// Any number text other than "1" counts as part 2; empty text leaves
-					// partString null, so the plain path is used.
-					if (b == "1")
-					{
-						this.partString = "Part 1";
-					}
-					else
-					{
-						this.partString = "Part 2";
-					}
-				}
+				this.partString = LocalizeText.PartStringFromNumber(this.GetNumberText());
 			}
 			// The Awake text is kept as the source key, so every refresh localises from it and not
-			// from an already translated value.
-			this.englishString = this.targetText.text;
+			// from an already translated value. A source set through SetEnglishString before Awake
+			// ran is kept instead.
+			if (!this.hasSourceOverride)
+			{
+				this.englishString = this.targetText.text;
+			}
 		}
 	}
 
@@ -69,13 +53,53 @@
 		this.RefreshText(language);
 	}
 
+	// Replaces the source text that every refresh localises from, and shows its localised form at
+	// once if the label is active. Use this rather than writing targetText.text directly, which the
+	// next refresh would overwrite.
+	public void SetEnglishString(string text)
+	{
+		this.englishString = text;
+		this.hasSourceOverride = true;
+		if (base.isActiveAndEnabled)
+		{
+			this.RefreshText(Renpy.CurrentLanguage);
+		}
+	}
+
+	// Changes the part number of a PartText object: the number child shows the new text and the
+	// part key follows it by the same rule as in Awake. Does nothing on objects without a number
+	// child, including a PartText whose Awake has not run yet.
+	public void SetPartNumber(string number)
+	{
+		if (this.numberStringObj == null)
+		{
+			return;
+		}
+		TMPro.TextMeshProUGUI component = this.numberStringObj.GetComponent<TMPro.TextMeshProUGUI>();
+		if (component)
+		{
+			component.text = number;
+		}
+		this.partString = LocalizeText.PartStringFromNumber(number);
+		if (this.partString == null)
+		{
+			// The plain path leaves the child alone, so undo any earlier hiding here.
+			this.numberStringObj.SetActive(true);
+		}
+		if (base.isActiveAndEnabled)
+		{
+			this.RefreshText(Renpy.CurrentLanguage);
+		}
+	}
+
 	public virtual void RefreshText(ExtendedSystemLanguage language)
 	{
 		if (this.targetText == null)
 		{
 			return;
 		}
-		// A non-null partString is set only for PartText objects whose child had text.
+		// A non-null partString is set only for PartText objects whose number text is non-empty,
+		// either at Awake or through SetPartNumber.
 		if (this.partString != null)
 		{
 			if (Renpy.CurrentLanguage == ExtendedSystemLanguage.ChineseSimplified || Renpy.CurrentLanguage == ExtendedSystemLanguage.ChineseTraditional || Renpy.CurrentLanguage == ExtendedSystemLanguage.Chinese)
@@ -106,12 +130,43 @@
 		postSetTextEvent.Invoke();
 	}
 
+	private string GetNumberText()
+	{
+		if (this.numberStringObj)
+		{
+			TMPro.TextMeshProUGUI component = this.numberStringObj.GetComponent<TMPro.TextMeshProUGUI>();
+			if (component)
+			{
+				return component.text;
+			}
+		}
+		return "";
+	}
+
+	private static string PartStringFromNumber(string number)
+	{
+		// Empty text leaves partString null, so the plain path is used.
+		if (number == "")
+		{
+			return null;
+		}
+		// Any number text other than "1" counts as part 2.
+		if (number == "1")
+		{
+			return "Part 1";
+		}
+		return "Part 2";
+	}
+
 	public string label = "persistent";
 
 	public TMPro.TextMeshProUGUI targetText;
 
+	// Set it through SetEnglishString so the label refreshes and Awake does not overwrite it.
 	[NonSerialized]
 	public string englishString;
+
+	private bool hasSourceOverride;
 
 	private string partString;
 
